A Fili object carries descriptive texts for its country, language, association, premium and currency next to the key columns they belong to. When someone assigns a different key to a loaded object, the old text stays, so a screen or printout can show a key beside a description that belongs to another one. The description, and for the premium also its validity dates, should become empty as soon as a set key changes to another value. Filling a fresh object must work as today, in any order. Callers replacing both on a loaded object must assign the key first.

Every property involved here is a plain auto-property. `fili_land`, `fili_spr`, `fili_verein`, `fili_praemie` and `fili_waer` each store whatever they are given, and `land_bez`, `spra_bez` and the other texts do the same independently. The opening comment states the purpose of the class: one object carries those texts next to the row. Nothing ties a text to the key it was looked up for, so the pairing holds only until someone assigns one side.

The failure is easy to follow. Take an object with `fili_land` set to "D" and `land_bez` set to "Deutschland". A caller assigns "A" to `fili_land`. Today the object then says "A" and "Deutschland" at once, and no reader can tell that the second value is out of date. A wrong description is worse than an absent one, because an absent one prompts a lookup and a wrong one gets believed.

The premium case is wider, since that key has three companions: `prae_bez`, `prae_ab` and `prae_bis`. If `fili_praemie` goes from "P1" to "P2" while `prae_bis` still holds 31 December 2010, any code asking whether the premium applies on a given day decides with the dates of "P1". So the dates have to go together with the text; clearing only the text would leave the more harmful half behind.

The object cannot fetch the right text itself. It is a row holder without any data access, and giving it a lookup would turn a definition class into something that talks to the database. What it can do is stop claiming something it no longer knows. Setting the dependent values to null is honest, and the types already allow it: the texts are strings and the two dates are `DateTime?`, so readers should already have to cope with missing values there.

The delicate part is loading. `FiliMapper` creates an empty `Fili` and then assigns the columns one after another, finishing with `Status` set to `ElementStatus.Unveraendert`. If a key setter cleared its text on every assignment, a loader that happened to write the text before the key would lose it. I don't want correctness to hang on the order of assignments in another file.

A fresh object gives me the distinction I need, because all five keys start as null. I treat the move from null to a value as the first fill and leave the texts alone. Only a key that already holds something and receives something different counts as a change. With `land_bez` set to "Deutschland" first and `fili_land` set to "D" second on a new object, the text survives, exactly as it does now. The reverse order also works, since assigning a text never touches anything else.

The rule is one small comparison, `_SchluesselGewechselt`, which returns true when the old value is not null and differs from the new one. Five setters need the same answer, and spelling the condition out five times invites one of them to drift. It is private and static because it needs no state of the object. The leading underscore follows the helper naming I know from the mapper's `_ErmittleWert`.

I considered a separate method that callers would invoke to replace a key and clear its text. It would leave the plain setter in place, and data binding or any ordinary assignment would go on using that and produce the same mismatch. I also considered remembering the key each text was loaded for and exposing a check, but then every reader would have to ask before trusting a text. Putting the rule into the setters covers existing callers without changing them, and the property names and types stay as they are.

The remaining cases follow from the comparison. Assigning "D" over "D" changes nothing, so writing back an unchanged form does not wipe the text. Assigning null over "D" clears it, which is right because no key means no description. Going from "D" to "A" and back to "D" leaves the text null; the object does not remember what it discarded, and a caller who undoes a change has to set the text again or reload the row.

String comparison with `!=` is exact and ordinal, so "D" and "D " count as different. If one of these columns is padded and a form trims it, the text is cleared although the key means the same. I accept that: the outcome is a blank description, never a wrong one, and guessing at the padding rules of the columns inside this class seems less sound than comparing what is actually stored.

There is one visible consequence for callers. Code that takes a loaded object, assigns the new text first and the new key second will lose the text it has just set. The setter cannot tell a freshly prepared text from a stale one. Assigning the key first and the text afterwards works, and I state that order in the comment on `land_bez`, where someone writing such code will probably look. Existing edit forms still have to be checked for the reversed order.

The currency pairing needs a second look, because `fili_leitwaer` sits directly above `fili_waer` and both names could be read as the key behind `waer_bez` and `waer_zusatz_bez`. The shorter name matches the prefix of the texts, so I tie them to `fili_waer` and leave `fili_leitwaer` a plain property. That is an inference from the names, and the query that joins the texts should be compared with it before this goes in.

I leave `Status` alone. The present setters don't touch it, so whoever alters a row is already responsible for marking it, and mixing that into this rule would change something nobody asked for. `fili_praedat`, right next to `fili_praemie`, also stays: it is a column of the row itself, and the mapper passes columns of that kind on as parameters. Emptying it could lose stored data, whereas the cleared values are only joined in for reading.

Tests should pin both sides of the rule for all five keys. On a new object, filling key and text in either order must keep both. On a filled object, a different key must null exactly its own companions, so changing `fili_land` leaves `spra_bez` intact, and changing `fili_praemie` from "P1" to "P2" nulls `prae_bez`, `prae_ab` and `prae_bis` but keeps `fili_praedat`. Assigning the same key must keep the text, assigning null must clear it, and setting the text after the key change must stick.

@@ -2,7 +2,9 @@
  * Holds one fili row followed by land, spra, vere, prae and waer properties, so one object carries
  * those texts next to the row. Nullable columns such as fili_aufs, fili_ztlg and fili_praedat may
  * be null, while fili_key_fili, fili_fili and fili_anlagedatum default to 0 or DateTime.MinValue
- * when unset.
+ * when unset. The keys fili_spr, fili_verein, fili_waer, fili_land and fili_praemie clear the
+ * texts that belong to them when they change from one value to another, so a text never
+ * describes a key that has been replaced.
  */
 using System;
 
@@ -13,11 +15,28 @@
     /// </summary>
     public class Fili : IAbbildung
     {
+        private string _fili_spr;
+        private string _fili_verein;
+        private string _fili_waer;
+        private string _fili_land;
+        private string _fili_praemie;
+
         public byte fili_mandant { get; set; }
 
         public int fili_key_fili { get; set; }
 
-        public string fili_spr { get; set; }
+        public string fili_spr
+        {
+            get { return _fili_spr; }
+            set
+            {
+                if (_SchluesselGewechselt(_fili_spr, value))
+                {
+                    spra_bez = null;
+                }
+                _fili_spr = value;
+            }
+        }
 
         public decimal fili_fili { get; set; }
 
@@ -27,7 +46,18 @@
 
         public string fili_ettyp { get; set; }
 
-        public string fili_verein { get; set; }
+        public string fili_verein
+        {
+            get { return _fili_verein; }
+            set
+            {
+                if (_SchluesselGewechselt(_fili_verein, value))
+                {
+                    vere_bez = null;
+                }
+                _fili_verein = value;
+            }
+        }
 
         public string fili_mitg { get; set; }
 
@@ -37,7 +67,19 @@
 
         public string fili_leitwaer { get; set; }
 
-        public string fili_waer { get; set; }
+        public string fili_waer
+        {
+            get { return _fili_waer; }
+            set
+            {
+                if (_SchluesselGewechselt(_fili_waer, value))
+                {
+                    waer_bez = null;
+                    waer_zusatz_bez = null;
+                }
+                _fili_waer = value;
+            }
+        }
 
         /// <summary>
         /// bool? gives three states, so code must handle null as well as true and false, and the
@@ -53,7 +95,18 @@
 
         public bool? fili_aktiv { get; set; }
 
-        public string fili_land { get; set; }
+        public string fili_land
+        {
+            get { return _fili_land; }
+            set
+            {
+                if (_SchluesselGewechselt(_fili_land, value))
+                {
+                    land_bez = null;
+                }
+                _fili_land = value;
+            }
+        }
 
         public bool? fili_hpztlg { get; set; }
 
@@ -71,7 +124,20 @@
 
         public string fili_betriebsfa { get; set; }
 
-        public string fili_praemie { get; set; }
+        public string fili_praemie
+        {
+            get { return _fili_praemie; }
+            set
+            {
+                if (_SchluesselGewechselt(_fili_praemie, value))
+                {
+                    prae_bez = null;
+                    prae_ab = null;
+                    prae_bis = null;
+                }
+                _fili_praemie = value;
+            }
+        }
 
         public DateTime? fili_praedat { get; set; }
 
@@ -114,6 +180,10 @@
 
         public bool fili_onlinefiliale { get; set; }
 
+        /// <summary>
+        /// This and the following texts are cleared when their key changes, so on a filled object
+        /// assign the new key first and the new text afterwards.
+        /// </summary>
         public string land_bez { get; set; }
 
         public string spra_bez { get; set; }
@@ -131,5 +201,14 @@
         public string waer_zusatz_bez { get; set; }
 
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// A key that is still null counts as not yet filled, so its first assignment keeps a text
+        /// that was set before it.
+        /// </summary>
+        private static bool _SchluesselGewechselt(string alt, string neu)
+        {
+            return alt != null && alt != neu;
+        }
     }
 }
